The content scan that guesses the encoding of files without a byte order mark has blind spots. It never looks at the last six bytes, so short files get no answer at all. UTF-16 text without a mark is always treated as little-endian, which garbles big-endian files. Four-byte UTF-8 characters such as emoji are not recognised and score as Shift_JIS instead. The scan should cover the whole file, tell the two UTF-16 byte orders apart, and count four-byte UTF-8 characters. Everything else about the result should stay as it is.

GetEncoding is the fallback for every file that has no byte order mark, and the program reads its text files through Read, so these guesses decide what text the rest of the application gets. The scan walks the array and, at each position, reads byte0 through byte5 directly from bytes[i] to bytes[i + 5]. To keep those reads in range, the loop runs only while i < bytes.Length - 6, and the doc comment says so: the last six bytes are never start positions, and with fewer than seven bytes nothing is scanned and the result is null.

That bound is a real gap. A character that begins in the last six bytes is never scored. A file of six bytes or fewer always falls back to UTF-8. Take the four-byte Shift_JIS file 82 A0 82 A2. The loop bound is -2, so nothing runs. GetEncoding returns null, and Read decodes the bytes as UTF-8, which gives replacement characters instead of the two kana.

The UTF-16 handling is the second gap. The scan counts an ASCII byte followed by 0x00 in codeUTF16 without regard to where it sits. At the end, any codeNone hit together with a nonzero codeUTF16 returns Encoding.Unicode, which is little-endian. A big-endian file without a mark, such as 00 48 00 69 00 21 00 0A, produces the same pattern one byte later. With eight bytes the loop covers i = 0 and 1. Position 0 is a 0x00 and bumps codeNone. Position 1 is 0x48 followed by 0x00 and bumps codeUTF16. So the file comes back as little-endian and decodes to CJK-looking nonsense. The scan already has the information it needs, because the two byte orders differ only in the parity of the offset where the ASCII byte appears.

The third gap is UTF-8. Only the two-byte form (C0–DF lead) and the three-byte form (E0–EF lead) are scored. A four-byte character such as F0 9F 98 80 gets nothing on the UTF-8 side. The Shift_JIS test, however, accepts F0 as a lead byte with 9F as the trail, and then 98 with 80, so codeSJIS gains 4 while codeUTF8 stays 0. A file whose only non-ASCII content is emoji therefore comes back as shift_jis.

For the bounds problem, I could have kept the byte reads direct and added a length test to every condition. That would mean threading comparisons against bytes.Length through the JIS escapes, the three Japanese tests and the UTF-8 tests, and each one would be easy to get wrong. Instead I give the look-ahead reads a small helper, ByteAt, that returns the byte as an int or -1 past the end. Every test on byte1 through byte5 is either an equality with a real byte value or a range with a lower bound of 0x40 or more, so -1 never matches anything. A sequence cut off by the end of the file simply fails to score, which is the right outcome. byte0 always comes from a real position. The byte locals become int so that they can hold -1, and the hex comparisons behave exactly as before for real bytes. With that in place, the loop runs over every index up to bytes.Length.

For UTF-16, I split codeUTF16 into codeUTF16LE and codeUTF16BE. An ASCII-then-zero pair at an even offset counts as little-endian ("A\0B\0" hits at 0 and 2). At an odd offset it counts as big-endian ("\0A\0B" hits at 1 and 3). The final branch keeps its shape. If codeNone is nonzero and big-endian has a strict lead, it returns Encoding.BigEndianUnicode. Otherwise it returns Encoding.Unicode when codeUTF16LE is positive, and null otherwise. This preserves today's results apart from the intended change. Whenever codeUTF16 would have been positive, either big-endian now leads, or codeUTF16LE is at least codeUTF16BE and their sum is positive, which forces codeUTF16LE above zero and gives the same little-endian answer as before. A tie between the two orders stays little-endian. The comment on the codeNone test currently says these bytes make the result UTF-16 little-endian or null, and it has to say "in one byte order" now.

I considered scoring big-endian by looking for a 0x00 followed by ASCII. That pattern also occurs at every odd position inside little-endian text ("\0B" after "A"), so the order of the two bytes alone cannot separate them. Parity can.

For UTF-8, I add a four-byte branch after the three-byte one: a lead from F0 to F4 and three bytes in 80–BF. It adds 4 to codeUTF8 and sets UTF8Count to 3, so the three continuation bytes are skipped the same way the existing branches skip theirs. Leads F5 and above are not valid UTF-8. 0xFF already counts as codeNone.

Here is the emoji file F0 9F 98 80 0A under the new lines. At offset 0, Shift_JIS takes F0 9F for 2 and the new branch takes the whole character for 4. At offset 2, Shift_JIS takes 98 80 for another 2. EUC matches nothing, because 9F and 80 are below A1. The totals are SJIS 4, EUC 0, UTF-8 4. That is a tie, so GetEncoding returns null and Read decodes as UTF-8, which is correct. Today the same bytes give SJIS 4 against UTF-8 0 and come back as shift_jis, provided they sit far enough from the end to be scanned at all.

Under the new loop, 82 A0 82 A2 scans all four positions. Offset 0 scores Shift_JIS 2, offset 1 is skipped as a trail byte, and offset 2 scores 2 more. At offset 3, EUC sees A2 followed by -1 and does not match. The totals are SJIS 4, EUC 0, UTF-8 0, so the result is shift_jis. The big-endian "Hi" file 00 48 00 69 now scans offsets 0 through 3. Offset 1 (0x48 before 0x00) is odd and counts big-endian. Offset 3 has no following zero. codeNone is 2 from the two 0x00 bytes, so Encoding.BigEndianUnicode comes back.

Scanning the tail does change which positions can end the scan early. An escape byte near the end can now match one of the JIS sequences, as long as the sequence fits. If it does not fit, the -1 values make every test fail, and the escape falls through as it does today. A trailing little-endian character such as 21 00 at an even offset is now counted as well. An empty array scans nothing, all scores stay 0, and the result is null as before. The doc comment on GetEncoding has to drop the sentence about fewer than seven bytes and describe the new bound. The file header should mention UTF-16 in either byte order among the patterns counted.

DetectEncodingFromBOM is untouched, and a mark still takes precedence in Read. So files with marks decode exactly as today. Only files without a mark that are short, have a character in their last six bytes, are big-endian UTF-16, or carry four-byte UTF-8 characters get a different answer.

Tests should pin the three examples above: the four-byte Shift_JIS file gives shift_jis, the BOM-less big-endian file gives BigEndianUnicode, and the emoji-only UTF-8 file decodes as UTF-8. They should also check that a BOM-less little-endian file still gives Encoding.Unicode, that a file of equal SJIS and EUC scores still falls back to UTF-8, and that a file ending in a truncated lead byte, such as a lone E3 at the very end, scans without an index exception.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole text file and chooses its encoding. A byte order mark decides first, then a count
- * of byte patterns for the Japanese encodings and UTF-8, and UTF-8 is used when neither gives an
- * answer. DetectEncodingFromBOM is public and can also be used on its own.
+ * of byte patterns over the whole file for the Japanese encodings, UTF-8 and UTF-16 in either byte
+ * order, and UTF-8 is used when neither gives an answer. DetectEncodingFromBOM is public and can
+ * also be used on its own.
  */
 using System.IO;
 using System.Text;
@@ -31,36 +32,47 @@
 		/// <summary>
 		/// Scores the bytes for each encoding and returns the clear winner, or null. Each scheme
 		/// adds the byte length of a matched character and sets a counter so that its trailing
-		/// bytes are skipped rather than scored again as lead bytes. The last six bytes are never
-		/// start positions, which keeps the reads at i+1 to i+5 in range; with fewer than seven
-		/// bytes nothing is scanned and the result is null.
+		/// bytes are skipped rather than scored again as lead bytes. Every byte is a start
+		/// position, up to the last one; the reads at i+1 to i+5 go through ByteAt, which gives
+		/// -1 past the end, so a character that the end of the file cuts short is not scored.
+		/// An empty array scans nothing and gives null.
 		/// </summary>
 		private static Encoding GetEncoding(byte[] bytes)
 		{
 			int codeNone = 0;
-			int codeUTF8 = 0, codeUTF16 = 0;
+			int codeUTF8 = 0;
+			int codeUTF16LE = 0, codeUTF16BE = 0;
 			int codeSJIS = 0, codeEUC = 0;
 			int SJISCount = 0;
 			int EUCCount = 0;
 			int UTF8Count = 0;
-			for (int i = 0; i < bytes.Length - 6; i++)
-			{
-				byte byte0 = bytes[i];
-				byte byte1 = bytes[i + 1];
-				byte byte2 = bytes[i + 2];
-				byte byte3 = bytes[i + 3];
-				byte byte4 = bytes[i + 4];
-				byte byte5 = bytes[i + 5];
-
-				// UTF16
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int byte0 = bytes[i];
+				int byte1 = ByteAt(bytes, i + 1);
+				int byte2 = ByteAt(bytes, i + 2);
+				int byte3 = ByteAt(bytes, i + 3);
+				int byte4 = ByteAt(bytes, i + 4);
+				int byte5 = ByteAt(bytes, i + 5);
+
+				// UTF16: an ASCII byte followed by 0x00 is counted by the parity of its offset.
+				// Little-endian text has the ASCII byte at even offsets ("A\0B\0"), big-endian
+				// text has it at odd offsets behind the leading 0x00 ("\0A\0B").
 				if (byte0 <= 0x7F && byte1 == 0x00)
 				{
-					codeUTF16++;
-				}
-
-				// Any of these bytes makes the final result UTF-16 little-endian or null, whatever
-				// the other scores are. The UTF-16 count above runs first, so a 0x00 that follows
-				// an ASCII byte is still counted.
+					if (i % 2 == 0)
+					{
+						codeUTF16LE++;
+					}
+					else
+					{
+						codeUTF16BE++;
+					}
+				}
+
+				// Any of these bytes makes the final result UTF-16 in one byte order or null,
+				// whatever the other scores are. The UTF-16 counts above run first, so a 0x00
+				// that follows an ASCII byte is still counted.
 				if (byte0 <= 0x06 || byte0 == 0x7F || byte0 == 0xFF)
 				{
 					codeNone++;
@@ -150,6 +162,14 @@
 						codeUTF8 += 3;
 						UTF8Count = 2;
 					}
+					else if ((byte0 >= 0xF0 && byte0 <= 0xF4) && (byte1 >= 0x80 && byte1 <= 0xBF) &&
+						(byte2 >= 0x80 && byte2 <= 0xBF) && (byte3 >= 0x80 && byte3 <= 0xBF))
+					{
+						// Four-byte characters such as emoji; without this the lead and third
+						// bytes score as Shift_JIS pairs and nothing scores as UTF-8.
+						codeUTF8 += 4;
+						UTF8Count = 3;
+					}
 				}
 				else
 				{
@@ -158,10 +178,15 @@
 			}
 
 			// Only a strict lead wins. For example, scores of SJIS 4, EUC 4 and UTF-8 0 tie, so
-			// null is returned and Read falls back to UTF-8.
+			// null is returned and Read falls back to UTF-8. Between the two UTF-16 byte orders
+			// big-endian needs a strict lead too, so a tie stays little-endian.
 			if (codeNone > 0)
 			{
-				return (codeUTF16 > 0) ? Encoding.Unicode : null;
+				if (codeUTF16BE > codeUTF16LE)
+				{
+					return Encoding.BigEndianUnicode;
+				}
+				return (codeUTF16LE > 0) ? Encoding.Unicode : null;
 			}
 			else if (codeEUC > codeSJIS && codeEUC > codeUTF8)
 			{
@@ -179,6 +204,16 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the byte at the given offset as an int, or -1 when the offset lies past the
+		/// end of the array. -1 is below every range the scan tests and equal to none of its
+		/// values, so a look-ahead beyond the last byte simply fails to match.
+		/// </summary>
+		private static int ByteAt(byte[] bytes, int index)
+		{
+			return (index < bytes.Length) ? bytes[index] : -1;
 		}
 
 		/// <summary>
